Word wrapping in AddText sometimes produces wrong lines when a long word has to be hyphenated. Once a piece of the word has been moved to a new line with its hyphen, further pieces are appended to that same line, so a line like "Donau-dampf-" can appear with a hyphen in the middle. A word without hyphenation points that is too wide for the current line can also leave an empty line above it. Wrapped text should carry a hyphen only at the end of a line and never contain spurious blank lines.

WortAbschliessen decides where a finished word goes. If the current line plus the word fits in Breite, the word is appended. Otherwise it asks SilbenTrennung.Trennung for split positions, used as character indices into aWort, and runs a loop. The loop keeps anfang, the start of the still unplaced rest. It appends the rest when it fits. If not, it walks the split positions from the last one backwards, looking for a piece that fits behind the current line with its hyphen.

The problem is in the fallback branch of that inner search. When no piece fits behind the current line, it flushes the line, which is right. But when the rest does not fit on its own either, it appends r, the piece up to the earliest usable split with its hyphen already attached, to the now empty AktuelleZeile. It then moves anfang and breaks back into the outer loop. The next round treats "piece-" as ordinary line content and tries to append more of the same word behind it. Either the remaining rest or a further hyphenated piece can be added. The hyphen then sits inside the line instead of at its end.

A concrete case: assume every character is one unit wide, Breite is 15, the current line holds "Die kleine " (11 units), and the word is "Donaudampfschifffahrt" with splits at 5, 10 and 16. The test adds a margin hyphen, so "Donau-" needs 11 + 7 = 18 units behind the current line. That does not fit, and neither do the longer pieces, so the fallback flushes "Die kleine". The rest is 21 units, so "Donau-" is appended and anfang becomes 5. In the next round akt is "Donau-" (6 units). The piece "dampf-" with its margin hyphen needs 6 + 7 = 13 units, so it fits, and the emitted line is "Donau-dampf-". The final lines are "Die kleine", "Donau-dampf-", "schifffahrt". On an empty line "Donaudampf-" plus the margin hyphen needs only 12 units, so the correct result is "Die kleine", "Donaudampf-", "schifffahrt".

The second defect is in the branch for words without split positions. When l is 0 it always calls Zeilen.AddString with akt.TrimEnd(), even when akt is empty. That happens whenever the too-wide word is the first thing on its line: at the start of the text or after a newline. With Breite 5 and the unsplittable text "Donaudampfschifffahrt", the present code emits an empty line and then the word. A line holding only a leading blank produces the same empty line in both this branch and the fallback branch, because " ".TrimEnd() is empty.

Both defects belong to the same job: breaking a word into lines correctly. So I want to restructure the hyphenation loop rather than patch the fallback branch alone.

The new loop keeps the outer structure. It reads akt and the rest, and appends the rest and stops when it fits. After that it scans all split positions once. It ignores positions at or before anfang and positions at or past the end of aWort. From the others it takes passend, the largest split whose piece plus hyphen plus the margin hyphen fits behind akt, and erste, the smallest valid split at all.

If passend exists, the piece with its hyphen ends the line, the line is emitted, and anfang moves to passend. If nothing fits but the line is not empty, the line is flushed and the loop retries the same rest on an empty line. The flush is skipped when the line is only blank. This retry is the core of the fix, because a longer piece may fit on a fresh line.

If the line is already empty and no split is left, the rest stays whole and overflows, just as the old code did for such words. If the line is empty and not even the shortest piece fits, that piece and its hyphen become a line of their own and anfang moves to erste. Every hyphen therefore ends an emitted line, and nothing is ever appended after one.

I drop the special branch for l equal to 0 instead of only guarding it. With no split positions, passend and erste both stay negative. A non-empty line is then flushed, and the word either fits on the empty line or is kept whole there. That is exactly the old behaviour for this case, minus the empty line, so a separate branch would only duplicate the logic.

Other fixes would be smaller. I could guard the flush in the l == 0 branch and, in the fallback branch, emit the forced piece immediately instead of leaving it on the line. But that still commits to the earliest split right after the flush. It would produce "Donau-" as a line of its own even where "Donaudampf-" fits on the fresh line, so retrying on the empty line is the better answer.

Scanning all positions rather than stepping down from the end has another benefit. It no longer assumes that the positions arrive sorted. It also never calls Substring with a negative length: the old code built r before checking teil[i] > anfang.

Termination is easy to check. Each round either ends the loop or advances anfang to a position strictly behind it. The one other case flushes a non-empty line, after which akt is empty and that branch cannot repeat without progress.

The parts that already worked keep their results. A word that fits is appended as before, and a split that fits behind the current line ends it as before. A rest that fits on the new line after a flush is appended there, and the trailing space is still added once after the loop. The width test keeps its extra "-" margin, as its comment says. The comments about tried-from-the-back order and the l == 0 branch become false, so I rewrite them, along with the closing comment and the method summary.

Tests should cover the "Die kleine Donaudampfschifffahrt" case with Breite 15, which must give "Donaudampf-" and no line containing an inner hyphen. An unsplittable overlong word at the start of a text, or right after a newline, must not get an empty line above it. A word whose shortest piece is wider than Breite must end up with one piece per line, each ending in a hyphen.

@@ -314,8 +314,9 @@
         /// <summary>
         /// Moves the word collected in Wort onto the current line or, if it doesn't fit in Breite,
         /// emits finished lines into Zeilen, splitting the word at SilbenTrennung positions with a
-        /// hyphen. Wort is always emptied, and a trailing whitespace character of the word is put
-        /// back after it.
+        /// hyphen. A hyphen only ever ends a line, and no empty line is emitted for a word that
+        /// starts a line. Wort is always emptied, and a trailing whitespace character of the word
+        /// is put back after it.
         /// </summary>
         private void WortAbschliessen(StringBuilder Wort, StringBuilder AktuelleZeile, SchriftDefinition Font, Color fg, double Breite, TeilListe Zeilen)
         {
@@ -342,22 +343,14 @@
                     return;
                 } else
                 {
-                    // The returned positions are used as character indices into aWort and tried
-                    // from the last one backwards.
+                    // The returned positions are used as character indices into aWort; their
+                    // order does not matter, and positions outside the unplaced rest are ignored.
                     int[] teil = SilbenTrennung.Trennung( aWort );
                     int l = teil.Length;
-                    // Without split positions the current line is emitted and the whole word
-                    // starts the next line, even if it is wider than Breite.
-                    if( l == 0 )
-                    {
-                        Zeilen.AddString( akt.TrimEnd( ), Font, false, fg );
-                        AktuelleZeile.Length = 0;
-                        AktuelleZeile.Append( aWort );
-                        if( hasSpace )
-                            AktuelleZeile.Append(spaces);
-                        return;
-                    }
-                    // anfang is the index where the still unplaced rest of the word begins.
+                    // anfang is the index where the still unplaced rest of the word begins. A word
+                    // without split positions runs through the same loop: the current line is
+                    // emitted and the whole word starts the next one, even if it is wider than
+                    // Breite.
                     int anfang = 0;
                     while (true)
                     {
@@ -370,53 +363,59 @@
                             AktuelleZeile.Append( r );
                             break;
                         }
-                        int i=l-1;
-                        while(true) // Suche von hinten nach Trennstelle aus liste, die noch diese Zeile passt
+                        // passend is the largest split behind anfang whose piece still fits behind
+                        // the current line, erste the smallest split behind anfang at all.
+                        int passend = -1;
+                        int erste = -1;
+                        for (int i = 0; i < l; i++) // Suche nach der längsten Trennstelle, die noch in diese Zeile passt
                         {
+                            int pos = teil[i];
+                            if (pos <= anfang || pos >= aWort.Length)
+                                continue;
+                            if (erste < 0 || pos < erste)
+                                erste = pos;
                             // The piece runs from anfang to the split plus a hyphen; the width
                             // test adds one more "-", leaving a hyphen's width of margin.
-                            r = aWort.Substring( anfang, teil[i]-anfang) + "-";
-                            if(teil [i] > anfang &&  da.TextWidth( Font, akt + r + "-" ) <= Breite)
-                            {
-                                AktuelleZeile.Append( r  );
-                                Zeilen.AddString( AktuelleZeile.ToString().TrimEnd( ) , Font, false, fg );
-                                AktuelleZeile.Length = 0;
-                                anfang = teil[i];
-                                break;
-                            } else if (i!=0 && teil[i-1] > anfang && teil[i] > anfang)
-                            {
-                                // Steps to an earlier split while it still lies after anfang.
-                                i--;
-                                continue;
-                            } else
-                            {
-                                // No split fits on this line: flush it if anything is on it and
-                                // continue on a new one.
-                                if( akt.Length > 0 )
-                                    Zeilen.AddString( akt.TrimEnd( ) , Font, false, fg );
-                                AktuelleZeile.Length = 0;
-                                string aWort2=aWort.Substring(anfang);
-                                // The whole rest goes onto the new line if it fits or the piece is
-                                // empty; otherwise the piece at the earliest usable split, with
-                                // its hyphen, goes there and the loop continues from that split.
-                                if (r.Length <= 1 || da.TextWidth( Font, aWort2  ) <= Breite)
-                                {
-                                    AktuelleZeile.Append( aWort2 );
-                                    if( hasSpace )
-                                        AktuelleZeile.Append(spaces);
-                                    return;
-                                } else
-                                {
-                                    AktuelleZeile.Append( r );
-                                    anfang = teil[i];
-                                    break;
-                                }
-                            }
+                            string stueck = aWort.Substring( anfang, pos - anfang ) + "-";
+                            if (pos > passend && da.TextWidth( Font, akt + stueck + "-" ) <= Breite)
+                                passend = pos;
                         }
+                        if (passend >= 0)
+                        {
+                            // The piece and its hyphen end this line; the rest continues on the
+                            // next one.
+                            AktuelleZeile.Append( aWort.Substring( anfang, passend - anfang ) + "-" );
+                            Zeilen.AddString( AktuelleZeile.ToString().TrimEnd( ) , Font, false, fg );
+                            AktuelleZeile.Length = 0;
+                            anfang = passend;
+                            continue;
+                        }
+                        if (akt.Length > 0)
+                        {
+                            // No piece fits behind the text already on the line: flush that text,
+                            // unless it is only blank, and retry the rest on an empty line, where
+                            // a longer piece may fit.
+                            if (akt.TrimEnd( ).Length > 0)
+                                Zeilen.AddString( akt.TrimEnd( ) , Font, false, fg );
+                            AktuelleZeile.Length = 0;
+                            continue;
+                        }
+                        if (erste < 0)
+                        {
+                            // No split is left in the rest: it stays whole on the empty line even
+                            // if it is wider than Breite.
+                            AktuelleZeile.Append( r );
+                            break;
+                        }
+                        // Not even the shortest piece fits on an empty line: it gets a line of its
+                        // own, so its hyphen still ends a line and is never followed by more of
+                        // the word.
+                        Zeilen.AddString( aWort.Substring( anfang, erste - anfang ) + "-" , Font, false, fg );
+                        anfang = erste;
                     }
                 }
             }
-            // Reached when the word was empty or its rest fitted at the check above.
+            // Reached when the word was empty or its rest was placed on the current line.
             if (hasSpace)
                 AktuelleZeile.Append(spaces);
         }
